When the setup wizard's output page is given a new set of outputs, every channel name and loudspeaker model already chosen is thrown away and must be picked again. Choices for output positions that still exist should survive; only positions without an earlier choice should start at the defaults.

OnOutputsChanged allocates two fresh arrays of Outputs.Length, then writes 0 into every name slot and CataloguesHelper.UNKNOWN_MODEL_ID into every model slot. It never looks at what OutputChannelNames and LoudspeakerModels held a moment earlier, so replacing Outputs with an array of the same length still wipes the user's work. The wizard creates this page with new and puts it in its page list, so the choices belong to that one page object and should not leak into another page.

The old arrays are still reachable through the two properties when the callback starts, so I read them into locals before the replacements go in and copy by position inside the existing loop. Matching on position suits these arrays, since index is the only link between an output and its name or model here. I considered carrying choices over only when the lengths match, but that would lose everything when a single output is added. New arrays are still allocated each time, so anything holding the previous ones does not see them change.

Take two outputs with names 3 and 5 and a model chosen for the first, replaced by three outputs. Today the names become 0, 0, 0 and all three models are unknown. With the change the names are 3, 5, 0, the first model stays, and the other two are unknown. Going from three outputs to two keeps the first two positions; the third is dropped and does not return if the count grows again.

The first assignment needs care: the previous arrays may be null, or a model slot may be null, and both cases must still give the defaults. A test should pin down that first assignment, then equal, longer and shorter replacements. It still has to be checked that filling the selection lists on page load does not reset these values itself. The comments describing the discard also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Implements one setup wizard page that configures the output channels, keeping its settings in
  * dependency properties read and written through GetValue and SetValue. When OnOutputsChanged
  * runs, it rebuilds the per-output name and loudspeaker model arrays to match the length of
- * Outputs. LoadPage must run before the page is used: it wires the wizard's four buttons to this
+ * Outputs, keeping the choices already made for positions that still exist.
+ * LoadPage must run before the page is used: it wires the wizard's four buttons to this
  * page's handlers, rebuilds the content grid header, fills the selection collections and plots the
  * layout. Next writes the mixer, channel name and crossover settings, then checks crossover
  * frequencies, and moves on only if that check leaves no warning.
@@ -135,21 +136,28 @@
         }
         /// <summary>
         /// Replaces both per-output arrays with new ones of Outputs.Length, so with 8 outputs each
-        /// array gets 8 slots, every name index is set to 0 and every model is set to the
-        /// catalogue's unknown model id. Any names or models chosen for the previous outputs are
-        /// discarded.
+        /// array gets 8 slots. Names and models chosen for the previous outputs are carried over
+        /// by position; a position without an earlier choice gets name index 0 and the
+        /// catalogue's unknown model id.
         /// </summary>
         private static void OnOutputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CompleteSetup_P06_OutputConfiguration c = d as CompleteSetup_P06_OutputConfiguration;
 
+            // Read before the arrays are replaced; either can be null on the first assignment.
+            byte[] previousNames = c.OutputChannelNames;
+            string[] previousModels = c.LoudspeakerModels;
+
             c.OutputChannelNames = new byte[c.Outputs.Length];
             c.LoudspeakerModels = new string[c.Outputs.Length];
 
             for (int i = 0; i < c.Outputs.Length; i++)
             {
-                c.OutputChannelNames[i] = (byte)0;
-                c.LoudspeakerModels[i] = CataloguesHelper.UNKNOWN_MODEL_ID;
+                bool hasName = previousNames != null && i < previousNames.Length;
+                bool hasModel = previousModels != null && i < previousModels.Length && previousModels[i] != null;
+
+                c.OutputChannelNames[i] = hasName ? previousNames[i] : (byte)0;
+                c.LoudspeakerModels[i] = hasModel ? previousModels[i] : CataloguesHelper.UNKNOWN_MODEL_ID;
             }
         }
 
